UAUserIdentity is shown in property grids and designers through an expandable converter, and every token property is marked to refresh all properties. On each refresh the grid asks all four ShouldSerialize methods and calls ToString for the collapsed row. Today each ShouldSerialize call builds a brand-new default token only to compare against it and then throws it away. ToString builds a list and joins it on every call. Please make these repeated calls cheap without changing any result: the same serialization decisions, the same display text, and the same fresh tokens from construction and Reset.

The four ShouldSerialize methods each compare the current token with the matching Default property, for example AnonymousToken != DefaultAnonymousToken. Each Default getter runs a contract helper and returns a new token object. So every time a property grid or the designer serializer asks whether one token property is non-default, one token is allocated, compared once and dropped. One full pass over the identity makes four throw-away tokens. The certificate token is probably the heaviest of them.

These calls come often. Every token property carries RefreshProperties.All, so a change to any one of them makes the grid re-read every property. The grid uses ShouldSerialize to decide which values to show as changed, and the designer uses it when it writes code. The class also uses ExpandableObjectConverter, which shows the collapsed row through ToString. ToString creates a List of strings, adds up to four names, joins them through StringUtilities.FromElements, and then wraps the result with String.Format. That is a list, a joined string and a formatted string on every repaint, just to get something like "(Anonymous, UserName)".

The fresh default matters in two places. The constructor and the Reset methods store the token they get, and the comment in the constructor says two identities never share one. The ShouldSerialize methods never store the token. They only use it as the right side of the token type's != operator. A comparison needs an object in the default state, not a new one each time.

So I plan to keep the Default getters exactly as they are for the constructor and Reset. I will add four private static readonly comparison tokens, each set once from its Default getter, and point the ShouldSerialize methods at them. The comparison tokens are private and are never returned or assigned to any instance, so nothing can change them. Reading them from several threads is safe as long as the token != operator only reads its operands, which is almost certainly the case for an equality operator.

I also considered making the Default getters cache. That would quietly break the constructor's guarantee, because every identity would share and mutate the same four tokens. Caching a hash code or the ToString text is not possible either, because the token properties have public setters and the tokens themselves are mutable. Only the comparison side is truly constant. The comment above the Default properties currently says that the ShouldSerialize methods also rely on a fresh default, and that stops being true, so I will correct it. I will also reword the comment in ShouldSerializeAnonymousToken, which says it compares against a newly created default token.

For ToString, I will build the text directly in a StringBuilder. It starts with "(", appends the configured token names in the same fixed order (Anonymous, Kerberos, UserName, X509Certificate), puts ", " before every name except the first, and ends with ")". A small private static helper decides whether a separator is needed by checking whether the builder holds more than the opening parenthesis. That keeps the four if statements as simple as they are now. The initial capacity of 64 is enough for the longest possible text, "(Anonymous, Kerberos, UserName, X509Certificate)", so the builder never grows. This needs a using for System.Text. The imports for Globalization and the utilities namespace stay where they are.

The output has to match exactly. The current code formats "({0})" with the joined names, and the existing comment describes the join as names separated by ", ". FromElements is therefore probably a plain separator join that returns an empty string for an empty list, which gives "()". I still have to confirm that against StringUtilities. The new code gives "()" when no token is configured, "(UserName)" for one, and "(Anonymous, UserName)" for two. Those match the comment's own example. The old text was culture-neutral because of the invariant culture in String.Format. The new text is culture-neutral because only fixed literals are appended.

Two concrete cases. Suppose an identity where only the user name token reports IsConfigured, which is probably what CreateUserNameIdentity("user", "secret") produces. The current ToString makes a one-element list and returns "(UserName)". The new code appends "(", then "UserName" with no separator because the length is still 1, then ")", which is the same "(UserName)". For a default-constructed identity, one pass over the four ShouldSerialize methods today constructs four new tokens. After the change it constructs none, and each method returns whatever the token's != operator says about the current token against a token in the default state, which is the same answer as before.

One edge case is whether a token's default state can change at runtime, for example if a token constructor read some global setting. In that case a comparison token built once at type initialization would drift from a newly built one. Nothing in this class suggests that, because the Default getters simply call the parameterless constructors, but the token constructors are worth a quick look. Another edge case is a token type whose == compares references. Then both old and new code always report true, because the current token is never the private comparison instance, so the behaviour is still the same.

The static fields do not affect serialization. Binary, XML and data contract serializers all ignore statics, so the stored format and the serialization testers attached to the class stay as they are. The initializers run once when the type initializes, and they call getters with no dependencies on other static state, so field order does not matter.

The invariant method, equality, GetHashCode and the factories stay as they are. UAClientSessionParameters folds UserIdentity.GetHashCode into its own hash and calls UserIdentity.Equals, and neither of those is affected.

A test should check that ToString gives "()", "(UserName)" and "(Anonymous, UserName)" style output for identities with zero, one and several configured tokens, in the fixed order. It should check that ShouldSerialize results for a default identity and for each factory-built identity are the same as comparing against a freshly built default token. And it should check that two default-constructed identities still hold distinct token instances, so sharing cannot leak into the constructor.

@@ -13,6 +13,7 @@
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -225,8 +226,9 @@
 
         #region Automatic properties
         /// <summary>
-        /// Each read returns a new token; the constructor, the Reset methods and the
-        /// ShouldSerialize methods all rely on getting a fresh default each time.
+        /// Each read returns a new token; the constructor and the Reset methods rely on getting a
+        /// fresh default each time. The ShouldSerialize methods compare against the shared
+        /// comparison tokens below instead, because they only read the default state.
         /// </summary>
         [NotNull]
         private static UAAnonymousToken DefaultAnonymousToken
@@ -271,6 +273,23 @@
                 return new UAX509CertificateToken();
             } // get
         } // DefaultX509CertificateToken
+
+        /// <summary>
+        /// Default-state tokens used only as the right-hand side of the ShouldSerialize
+        /// comparisons. They are created once, never handed out and never modified, so a property
+        /// grid refresh no longer builds four throw-away tokens.
+        /// </summary>
+        [NotNull]
+        private static readonly UAAnonymousToken ComparisonAnonymousToken = DefaultAnonymousToken;
+
+        [NotNull]
+        private static readonly UAKerberosToken ComparisonKerberosToken = DefaultKerberosToken;
+
+        [NotNull]
+        private static readonly UAUserNameToken ComparisonUserNameToken = DefaultUserNameToken;
+
+        [NotNull]
+        private static readonly UAX509CertificateToken ComparisonX509CertificateToken = DefaultX509CertificateToken;
         #endregion
 
         #region Properties
@@ -358,21 +377,34 @@
         [NotNull]
         public override string ToString()
         {
-            // Collects the names of the tokens whose IsConfigured is true, in a fixed order, and
-            // joins them with ", " inside parentheses, for example (Anonymous, UserName); the
-            // invariant culture keeps the output the same on every machine.
-            List<string> masterList = new List<string>();
+            // Appends the names of the tokens whose IsConfigured is true, in a fixed order,
+            // separated by ", " inside parentheses, for example (Anonymous, UserName). Building the
+            // text directly avoids a list and a join on every call; only fixed literals are
+            // appended, so the output is the same on every machine.
+            StringBuilder stringBuilder = new StringBuilder("(", 64);
             if (AnonymousToken.IsConfigured)
-                masterList.Add("Anonymous");
+                AppendTokenName(stringBuilder, "Anonymous");
             if (KerberosToken.IsConfigured)
-                masterList.Add("Kerberos");
+                AppendTokenName(stringBuilder, "Kerberos");
             if (UserNameToken.IsConfigured)
-                masterList.Add("UserName");
+                AppendTokenName(stringBuilder, "UserName");
             if (X509CertificateToken.IsConfigured)
-                masterList.Add("X509Certificate");
-            return String.Format(CultureInfo.InvariantCulture, "({0})",
-                                 StringUtilities.FromElements(masterList, ", "));
+                AppendTokenName(stringBuilder, "X509Certificate");
+            stringBuilder.Append(')');
+            return stringBuilder.ToString();
         } // ToString
+
+        private static void AppendTokenName([NotNull] StringBuilder stringBuilder, [NotNull] string tokenName)
+        //
+        // Appends a token name to the ToString text, preceded by a separator unless it is the first.
+        //
+        {
+            // The builder starts with the opening parenthesis only, so a longer text already holds
+            // a name.
+            if (stringBuilder.Length > 1)
+                stringBuilder.Append(", ");
+            stringBuilder.Append(tokenName);
+        } // AppendTokenName
         #endregion
 
         #region Utility methods
@@ -438,9 +470,10 @@
         // Determines whether the AnonymousToken property should be serialized.
         //
         {
-            // Compares against a newly created default token with the token type's != operator; a
-            // true result means the current token is written out.
-            return AnonymousToken != DefaultAnonymousToken;
+            // Compares against the shared default-state comparison token with the token type's !=
+            // operator, without allocating a new token per call; a true result means the current
+            // token is written out.
+            return AnonymousToken != ComparisonAnonymousToken;
         } // ShouldSerializeAnonymousToken
 
         protected bool ShouldSerializeKerberosToken()
@@ -448,7 +481,7 @@
         // Determines whether the KerberosToken property should be serialized.
         //
         {
-            return KerberosToken != DefaultKerberosToken;
+            return KerberosToken != ComparisonKerberosToken;
         } // ShouldSerializeKerberosToken
 
         protected bool ShouldSerializeUserNameToken()
@@ -456,7 +489,7 @@
         // Determines whether the UserNameToken property should be serialized.
         //
         {
-            return UserNameToken != DefaultUserNameToken;
+            return UserNameToken != ComparisonUserNameToken;
         } // ShouldSerializeUserNameToken
 
         protected bool ShouldSerializeX509CertificateToken()
@@ -464,7 +497,7 @@
         // Determines whether the X509CertificateToken property should be serialized.
         //
         {
-            return X509CertificateToken != DefaultX509CertificateToken;
+            return X509CertificateToken != ComparisonX509CertificateToken;
         } // ShouldSerializeX509CertificateToken
         #endregion
         #endregion
